When a coupon form is posted, creating the active coupon depends on several request fields: the name, the three refs, the three ref ids and the value. If any is missing, null or not a usable number, the action throws, so the user gets an unhandled failure that hides which field is wrong, and a second bad field only shows up on the next attempt. Instead, nothing should be inserted and the action should return a 417 error response, as a failed insert does, naming every bad field and its problem. Valid posts must store exactly what they store today.

The action builds the active coupon row by indexing straight into the posted request. For refid3, refid1, refid2 and couponvalue it takes the entry, calls ToString on it and hands the text to Convert.ToInt64 or Convert.ToDecimal. For couponname, ref1, ref2 and ref3 it takes the entry and calls ToString. Each of those steps assumes the entry exists, is not null and, for the numeric ones, parses. The comment above the block admits as much: a missing key or non-numeric text throws instead of returning an error response.

That sits badly with what happens a few lines later. When the repository reports an Error status, the action returns a 417 error response carrying the repository's message. So this provider already has a way of telling its caller that the active coupon could not be created, and the more ordinary cause, a badly filled field, bypasses it. I want both failures to leave by the same door.

The second weakness is that an exception stops at the first bad field. Take a post with couponno present, refid3 as "12", refid1 as an empty string, couponvalue as "abc" and the rest filled in. Under the present lines refid3 becomes 12, then the conversion of the empty refid1 throws a FormatException. The value "abc" is never looked at, so whoever repairs refid1 runs into a second exception on the next post.

With the new lines the same post goes through all eight fields, then stops before the insert. The response has code 417 and the message "Active coupon was not created: refid1 is not a valid whole number; couponvalue is not a valid number". If the ref3 entry is also absent, "ref3 is missing" appears before those two, because problems are recorded in the order in which the row is built.

The approach is a list of problems created before the row is assembled, and three small private readers that take the request, the field name and that list. One returns text, one a long, one a decimal. Each couponDict.Add call keeps its key and its position and only swaps the inline conversion for a reader. Once the row is complete, a single check on the list decides between the error response and the insert.

I consider wrapping the block in a try/catch and turning the exception into a 417. It is shorter, but a FormatException does not say which field it came from, and the catch would still report only the first fault. It would also risk swallowing exceptions from the save call if drawn too widely. Reading each field deliberately is more code, but it is what makes a complete answer possible.

Another option is a separate validation pass over the field names ahead of the row building. I decide against that because the names would then live in two places, one list of what is checked and one of what is stored, and they could drift apart. With the readers, the call that stores a field is the call that checks it, so a field added later in the same style is covered.

The parsing rules must not shift for good input. Convert.ToInt64 on a string parses with the current culture and accepts surrounding spaces and a leading sign; long.TryParse without a style argument does the same. Convert.ToDecimal and decimal.TryParse match in the same way, including group separators. So " 12 " still gives 12 and a couponvalue of "1,000.50" gives 1000.50 under an English culture, as before. I deliberately do not move to the invariant culture, since that could change stored amounts.

Some values fail for reasons other than letters in the text. "12.5" is no valid long, and "99999999999999999999" is too large for one, which today raises an OverflowException rather than a FormatException. TryParse returns false for both, so both end up as "is not a valid whole number". That wording is why I prefer "valid" to a flat claim that the text is not a number.

Blank input needs a decision. An empty string in a text field such as ref1 is accepted today and stored as an empty string, and it stays accepted. An empty string in refid1 throws today, and it would be tempting to treat it as 0. I do not do that: it would quietly create rows the present code refuses, and whether a zero reference is meaningful is not for this action to guess. It is reported as an invalid number instead.

Null and absent entries are treated alike as missing. Today a null entry fails on the ToString call and an absent key fails on the lookup, so neither ever produces a row. The numeric readers get their text through the text reader, and when that comes back null they return 0 without recording anything further. That keeps a missing refid2 from being listed twice. The zero never reaches the table, because the check on the list comes before SaveAsync.

The message names fields and problems but does not echo the posted value. The field name is enough to find the mistake, and leaving the value out keeps the text short when someone pastes something long into a box. Three comments need to follow the behaviour: the summary at the top, the one on the numeric fields, and the one after the save that says only an Error status stops the action, which holds only for repository results once field problems can stop it too.

What a caller notices is limited to bad posts: a response with an error where an exception used to escape. If code further out relies on the exception to undo the coupon save, that has to be checked, though the insert failure already returns a response at the same stage, so it is probably handled. A post without couponno never enters this branch and gets no field checks at all.

Tests should pin down a fully valid post, asserting that the saved row holds a long for each of the three ref ids and a decimal for couponvalue. Beside it belongs the example with two bad fields, asserting code 417, both field names in the message and no call to SaveAsync. I would add a null ref1, an absent refid2 listed exactly once, an empty ref2 that is still accepted, an oversized refid3, and a request without couponno that still succeeds. A repository Error should keep returning the repository's own message.

@@ -2,9 +2,11 @@
  * Runs after a coupon form is posted. It reads the saved coupon's key and number from the document
  * parameters and, when the posted request carries a couponno field, inserts one row into the
  * active coupons table built from that coupon plus reference and value fields taken from the
- * request. The insert goes through the inherited _repository, and an error from it ends the action
- * with a 417 error response. Otherwise the posted object is returned as given, with the provider's
- * default primary key value.
+ * request. Those request fields are all read before the insert; when any of them is missing or
+ * cannot be converted, nothing is inserted and the action ends with a 417 error response that lists
+ * every such field. The insert goes through the inherited _repository, and an error from it also
+ * ends the action with a 417 error response. Otherwise the posted object is returned as given, with
+ * the provider's default primary key value.
  */
 using Galmelio.Paybacks.Enums;
 using System;
@@ -81,6 +83,11 @@
                     if (requestObj.ContainsKey("couponno"))
                     {
 
+                        // Collects one entry per request field that is missing or cannot be
+                        // converted, so that all of them can be reported together before
+                        // anything is saved.
+                        List<string> fieldProblems = new List<string>();
+
                         // Id 0 with IsNewEntity true and IsIdentity false asks the repository for
                         // an insert keyed on activecouponid; the __IsNewEntity and __Id entries
                         // repeat this inside the row data.
@@ -97,26 +104,32 @@
                         couponDict.Add("couponid", (object)couponId);
                         couponDict.Add("couponno", CouponNo.ToString());
                         // Each numeric field is converted to text and then parsed, so "12" becomes
-                        // 12L; a missing key or non-numeric text throws instead of returning an
-                        // error response.
-                        couponDict.Add("refid3", Convert.ToInt64((requestObj["refid3"]).ToString()));
-                        couponDict.Add("couponname", requestObj["couponname"].ToString());
-                        couponDict.Add("ref1", requestObj["ref1"].ToString());
-                        couponDict.Add("ref2", requestObj["ref2"].ToString());
-                        couponDict.Add("ref3", requestObj["ref3"].ToString());
-                        couponDict.Add("refid1", Convert.ToInt64((requestObj["refid1"]).ToString()));
-                        couponDict.Add("refid2", Convert.ToInt64((requestObj["refid2"]).ToString()));
+                        // 12L; a missing field or unusable text is noted in fieldProblems and
+                        // leaves a placeholder in the row, which is never saved because of the
+                        // check before the insert.
+                        couponDict.Add("refid3", ReadCouponInt64(requestObj, "refid3", fieldProblems));
+                        couponDict.Add("couponname", ReadCouponText(requestObj, "couponname", fieldProblems));
+                        couponDict.Add("ref1", ReadCouponText(requestObj, "ref1", fieldProblems));
+                        couponDict.Add("ref2", ReadCouponText(requestObj, "ref2", fieldProblems));
+                        couponDict.Add("ref3", ReadCouponText(requestObj, "ref3", fieldProblems));
+                        couponDict.Add("refid1", ReadCouponInt64(requestObj, "refid1", fieldProblems));
+                        couponDict.Add("refid2", ReadCouponInt64(requestObj, "refid2", fieldProblems));
                         // A new active coupon starts unscanned at stage 0 with status 1, and its
                         // analysis status is stored both as the enum name and as its integer
                         // value.
                         couponDict.Add("isscannedcoupon", false);
-                        couponDict.Add("couponvalue", Convert.ToDecimal((requestObj["couponvalue"]).ToString()));
+                        couponDict.Add("couponvalue", ReadCouponDecimal(requestObj, "couponvalue", fieldProblems));
                         couponDict.Add("stageid", 0);
                         couponDict.Add("analysisstatus__c", CouponAnalysisStatus.authenticnew.ToString());
                         couponDict.Add("analysisstatusid__c", (int)CouponAnalysisStatus.authenticnew);
+
+                        // A row with any unusable field is not saved; the response names them all.
+                        if (fieldProblems.Count > 0)
+                            return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Active coupon was not created: " + string.Join("; ", fieldProblems));
+
                         var ActivecouponResult = await _repository.SaveAsync(request, couponOptions, (IDictionary<string, object>)couponDict);
-                        // Only an Error status stops the action; any other repository result falls
-                        // through to success.
+                        // Of the repository results, only an Error status stops the action; any
+                        // other falls through to success.
                         if (ActivecouponResult.Status == ResponseStatus.Error)
                             return ActionResponse<FormActionResponse>.CreateErrorResponse("417", ActivecouponResult.Message);
 
@@ -134,6 +147,47 @@
 
         public List<UniqueKey> AppliedApps => new List<UniqueKey>() { Actions.ActiveCouponPostActionProvider };
 
+        // Returns the text of a request field. A missing or null field is noted in problems and
+        // gives null; an empty string is accepted as it is.
+        private static string ReadCouponText(IDictionary<string, object> requestObj, string field, List<string> problems)
+        {
+            if (!requestObj.TryGetValue(field, out object value) || value == null)
+            {
+                problems.Add(field + " is missing");
+                return null;
+            }
+
+            return value.ToString();
+        }
+
+        // Returns a request field as a whole number, parsed by the rules of the current culture.
+        // A missing field is noted once, by ReadCouponText; unusable text is noted here.
+        private static long ReadCouponInt64(IDictionary<string, object> requestObj, string field, List<string> problems)
+        {
+            string text = ReadCouponText(requestObj, field, problems);
+            if (text == null)
+                return 0;
+
+            if (!long.TryParse(text, out long number))
+                problems.Add(field + " is not a valid whole number");
+
+            return number;
+        }
+
+        // Returns a request field as a decimal, with the same handling of missing fields and
+        // unusable text as ReadCouponInt64.
+        private static decimal ReadCouponDecimal(IDictionary<string, object> requestObj, string field, List<string> problems)
+        {
+            string text = ReadCouponText(requestObj, field, problems);
+            if (text == null)
+                return 0;
+
+            if (!decimal.TryParse(text, out decimal number))
+                problems.Add(field + " is not a valid number");
+
+            return number;
+        }
+
 
     }
 }
